After every add, update, status change or delete of category-wise employee details, the API answers with an empty 200. A screen showing the list must then call the list route separately to see what it just changed. Let the four POST routes accept the list's own filters, payroll_type, category and employee_type, as optional query values, and answer with the refreshed list when all three are given. Calls that send none of them must keep getting the bare 200. A save that worked must never be reported as failed because reading the list afterwards went wrong.

The four POST actions all have the same shape: take a model, hand it to one stored procedure through DapperHelper, and return Ok() with no body. The list action is the only one that returns rows, and it needs payroll_type, category and employee_type to do so. A client that has just changed something therefore learns only that the call succeeded, and it needs a second round trip to find out what the list now looks like.

The reread is a natural companion to these writes. AddAll and UpdateStatusAll appear from their names to touch many rows at once, so a client probably cannot patch its own copy reliably and has to fetch again. The values needed for that fetch are exactly the three the list action already takes, and a screen showing a filtered list has them to hand.

I could try to take the filters from the posted models, but those are separate types, and whether each carries all three values would still have to be checked. A delete model may well hold little more than a key. Adding fields to them is also risky, because the whole model is passed to ExecuteStoredProcedure, and an extra property would probably arrive at the procedure as an extra parameter. Query values keep the list filters apart from what is saved.

So each POST action gains three nullable int parameters that default to null. Web API binds simple types from the query string and the complex model from the body, so the posted payload stays as it is. Because the parameters are optional, a request without them still selects the same action. The names match the GET action's, so a client can reuse the same query string for both.

I want the list read to live in one place. If the POST routes had their own copies of the call, the procedure name and its value names could drift away from the GET route. A private ListResult does the query and wraps the rows in Ok, and the GET action returns it directly. It stays inside that action's try block, so a failing GET is still caught there and reported as it is now. Being private, the helper is not exposed as an action.

The existing comment in the GET action needs care. It says that renaming a parameter changes both the query key and the value name, which holds only while the anonymous object is built from the action's own parameters. Once the object is built in the helper, the GET parameter names decide the query keys and the helper's parameter names decide what the procedure receives. The comment has to be split along that line, or it would mislead the next person who renames something.

The awkward case is a write that succeeds followed by a list read that throws. If that exception reached the action's catch, the client would get a 500 for something already saved. It would quite reasonably retry, and repeating an add could create duplicates or fail on rows that now exist. The second helper, SavedResult, therefore catches a failure of the reread itself and returns a bare Ok(). That hides the read error from this response, but the GET route still surfaces it if the client asks for the list there.

That gives the bare 200 one consistent meaning: the save is done and no list comes with it. The same answer suits a request that carries only one or two of the filters. Guessing a missing filter would risk returning the wrong rows, and rejecting the request would refuse a save that goes through today. The client's rule is simple: if there is no body, call the list route.

Take a POST to the update route with payroll_type=1, category=2 and employee_type=3 in the query. Under the present lines those values are ignored, the update procedure runs, and the answer is an empty 200. Under the new lines the update procedure runs first, then sp_EmployeeCategoryDetailCategorywiseList runs with 1, 2 and 3, and the answer is a 200 carrying its rows. With only category=2 in the query, the update still runs and the answer is the empty 200, just as it is today.

An empty result is different from no result. If a delete removes the last row matching the filters, the list procedure returns nothing, ToList gives an empty list, and the client receives an empty array, not an empty body. It can clear its screen without asking again. Zero is also a legitimate filter value as far as this code is concerned, since the check is for presence through HasValue and not for a positive number.

The order matters too. The write has to finish before the list is read, and a failing write must never reach the reread. Keeping SavedResult as the return expression after ExecuteStoredProcedure guarantees both: if the save throws, control goes straight to the existing catch. The header comment also needs correcting, because it says each route runs one procedure and that any exception becomes a 500, and neither will be true of the POST routes any longer.

Tests should pin down, for each of the four POST routes, that no filters gives a 200 without a body, that all three give the same rows as the GET route with the same values, and that a partial set saves and returns no body. Two failure cases deserve their own tests: a throwing save still gives the 500, and a throwing reread after a good save gives the bare 200. A final check on the GET route should confirm that the three values reach the procedure under their present names.

@@ -1,9 +1,11 @@
 /*
- * Manages employee-category detail entries grouped by category, with each HTTP route running one
- * stored procedure through DapperHelper. The GET list is filtered by payroll type, category and
+ * Manages employee-category detail entries grouped by category, with each HTTP route running its
+ * own stored procedure through DapperHelper. The GET list is filtered by payroll type, category and
  * employee type. The four POST routes each pass their own model type to the status-update,
- * add-all, update and delete procedures. Each action catches any exception and returns 500 with
- * success false and the exception message, while success is a bare 200 or a 200 carrying the list.
+ * add-all, update and delete procedures, and answer with the refreshed list when the query string
+ * carries all three list filters. Each action catches an exception from its own procedure and
+ * returns 500 with success false and the exception message, while success is a bare 200 or a 200
+ * carrying the list. A failed list read after a successful save is still a bare 200.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.BillingDocs.Catalogue;
@@ -23,16 +25,51 @@
     public class EmployeeCatagoryDetailCatagorywiseController : ApiController
     {
         /// <summary>
+        /// Reads the list for the given filters and wraps it in a 200.
+        /// </summary>
+        private IHttpActionResult ListResult(int payroll_type, int category, int employee_type)
+        {
+            // The procedure gets its values named after these C# parameters, so renaming one here
+            // changes the value name that is sent.
+            var Data = DapperHelper.QueryStoredProcedure<EmployeeCategoryDetailCategorywiseList_dt>("sp_EmployeeCategoryDetailCategorywiseList", new { payroll_type, category, employee_type }).ToList();
+            return Ok(Data);
+        }
+
+        /// <summary>
+        /// Answer for a save that has already succeeded: the refreshed list when all three filters
+        /// are given, otherwise a bare 200.
+        /// </summary>
+        private IHttpActionResult SavedResult(int? payroll_type, int? category, int? employee_type)
+        {
+            if (!payroll_type.HasValue || !category.HasValue || !employee_type.HasValue)
+            {
+                return Ok();
+            }
+
+            try
+            {
+                return ListResult(payroll_type.Value, category.Value, employee_type.Value);
+            }
+            catch (Exception)
+            {
+                // The save is done, so a 500 here would invite the client to repeat it. Without a
+                // body the client knows to call the list route itself.
+                return Ok();
+            }
+        }
+
+        /// <summary>
         /// Sends the whole body in one procedure call; this action does no per-row work or
         /// validation of its own.
         /// </summary>
         [HttpPost, Route("api/EmployeeCategoryDetailCategorywiseUpdateStatusAll")]
-        public IHttpActionResult UpdateStatus(EmployeeCategoryDetailCategorywiseUpdateStatusAll_dt model)
+        public IHttpActionResult UpdateStatus(EmployeeCategoryDetailCategorywiseUpdateStatusAll_dt model,
+            int? payroll_type = null, int? category = null, int? employee_type = null)
         {
             try
             {
                 DapperHelper.ExecuteStoredProcedure("sp_EmployeeCategoryDetailCategorywiseUpdateStatusAll", model);
-                return Ok();
+                return SavedResult(payroll_type, category, employee_type);
             }
             catch (Exception ex)
             {
@@ -47,10 +84,9 @@
             try
             {
                 // For ?payroll_type=1&category=2&employee_type=3 the procedure gets payroll_type =
-                // 1, category = 2 and employee_type = 3, named after the C# parameters, so
-                // renaming a parameter changes both the query key and the value name.
-                var Data = DapperHelper.QueryStoredProcedure<EmployeeCategoryDetailCategorywiseList_dt>("sp_EmployeeCategoryDetailCategorywiseList", new { payroll_type, category, employee_type }).ToList();
-                return Ok(Data);
+                // 1, category = 2 and employee_type = 3. Renaming a parameter of this action
+                // changes the query key; the value names are set in ListResult.
+                return ListResult(payroll_type, category, employee_type);
             }
             catch (Exception ex)
             {
@@ -60,12 +96,13 @@
         }
 
         [HttpPost, Route("api/EmployeeCategoryDetailCategorywiseAddAll")]
-        public IHttpActionResult Add(EmployeeCategoryDetailCategorywiseAddAll_dt model)
+        public IHttpActionResult Add(EmployeeCategoryDetailCategorywiseAddAll_dt model,
+            int? payroll_type = null, int? category = null, int? employee_type = null)
         {
             try
             {
                 DapperHelper.ExecuteStoredProcedure("sp_EmployeeCategoryDetailCategorywiseAddAll", model);
-                return Ok();
+                return SavedResult(payroll_type, category, employee_type);
             }
             catch (Exception ex)
             {
@@ -75,12 +112,13 @@
         }
 
         [HttpPost, Route("api/EmployeeCategoryDetailCategorywiseUpdate")]
-        public IHttpActionResult Update(EmployeeCategoryDetailCategorywiseUpdate_dt model)
+        public IHttpActionResult Update(EmployeeCategoryDetailCategorywiseUpdate_dt model,
+            int? payroll_type = null, int? category = null, int? employee_type = null)
         {
             try
             {
                 DapperHelper.ExecuteStoredProcedure("sp_EmployeeCategoryDetailCategorywiseUpdate", model);
-                return Ok();
+                return SavedResult(payroll_type, category, employee_type);
             }
             catch (Exception ex)
             {
@@ -90,12 +128,13 @@
         }
 
         [HttpPost, Route("api/EmployeeCategoryDetailCategorywiseDelete")]
-        public IHttpActionResult Delete(EmployeeCategoryDetailCategorywiseDelete_dt model)
+        public IHttpActionResult Delete(EmployeeCategoryDetailCategorywiseDelete_dt model,
+            int? payroll_type = null, int? category = null, int? employee_type = null)
         {
             try
             {
                 DapperHelper.ExecuteStoredProcedure("sp_EmployeeCategoryDetailCategorywiseDelete", model);
-                return Ok();
+                return SavedResult(payroll_type, category, employee_type);
             }
             catch (Exception ex)
             {
